When a source act cannot be previewed, the preview area of the consolidation wizard is simply blank. This happens when the package file is missing, when the package holds no XML, or when the XPS export writes no file. In that last case the viewer is also handed a path that does not exist. The user cannot tell a broken document from one that is still loading.

The preview area should instead show a short, readable message with the reason. The table of contents and the PDF/XPS choice should behave exactly as they do now.

Today `LoadData` is a single pyramid of nested conditions. It checks `File.Exists(filePath)`, then `xml.IsNotNull()`, then walks through `PdfViewerController.IsSupported`, `pdfPath.FileExists()`, `pdfViewer.IsNotNull()` and `pdfViewer.Error`. The XPS fallback is repeated in four separate branches. The two outer conditions have no else branch at all.

When the file does not exist, or `GetXml` returns nothing, the method just falls out. `grPreview` stays empty, and the header comment says as much: "the control stays without a preview". For a user stepping through the consolidation wizard, an empty group box looks the same as a preview that failed silently or never started.

There is a third silent case inside `createXpsPreview`. After `ExportToWordML` the code builds a `FixedDocumentViewerWindowsControl` and calls `viewer.LoadFile(previewPath)` without checking that the export produced anything. The name is generated fresh each time by `String.Empty.GenerateId()`, so no earlier file can stand in for it. If the export leaves nothing behind, the viewer gets a path to a file that does not exist. At best it shows nothing; more likely it fails in a way that has nothing to do with the actual cause.

I want each of these three dead ends to put a message into `grPreview` naming the reason: missing file, package without act content, and preview generation producing no file. The message will be a DevExpress `LabelControl` docked to fill the group. It uses centred, word-wrapped text, so it reads as a notice and not as stray text. `DevExpress.XtraEditors` (for `LabelControl` and `LabelAutoSizeMode`) and `DevExpress.Utils` (for `HorzAlignment`, `VertAlignment` and `WordWrap`) are both already imported, so no new dependency appears. The messages live as private constants at the top of the class. The missing-file one is a format string that includes the path, because that path is the one thing the user can go and check.

To give the first two cases a natural place to report from, I am reshaping `LoadData` around early returns. A missing file shows its message and returns. Otherwise the working folder is computed and created as before, the package is opened, and a null XML shows its message and returns from inside the `using`, so the package is still disposed. I deliberately keep the folder creation ahead of the XML check, exactly where it is now. The code today sets `TemporaryDirectory` whenever the package file exists, and I do not want to weaken that for the no-XML case.

The PDF attempt moves into a private `tryCreatePdfPreview` that returns `Boolean`. It returns false when the viewer is unsupported, when the package has no PDF, or when no viewer is returned. It also returns false after a navigation error, once it has cleared the viewer it added. It returns true only when the PDF is showing. `LoadData` then calls `createXpsPreview` once, when that answer is false. This replaces four copies of the same call with one and matches the existing comment that lists when XPS is used.

I considered adding else branches to the existing pyramid instead. That would mean two more levels of else blocks at the outer ends, far from the conditions they answer. It would also leave the four duplicated fallbacks in place. The pyramid is the reason the empty cases were easy to overlook, so flattening it belongs to the same purpose.

In `createXpsPreview`, after the export, I check `previewPath.FileExists()`, the same string extension already used for `pdfPath`. If the file is absent, the method shows the export message and returns before any viewer is created. Returning inside the `using` of `exportController` still disposes it. I do not catch exceptions from `ExportToWordML`. An export that throws keeps throwing exactly as today. Only an export that quietly produces nothing gets the new message.

The order of work is unchanged. `tableOfContentControl.Populate(xml, true)` still runs before any preview is attempted. `SaveAttachmentsTo(TemporaryDirectory)` still precedes the export. A failed PDF navigation still clears `grPreview` before the XPS viewer is added. `CheckedEntities`, `Document` and `TableOfContentControl` are untouched. The consolidation wizard, which reads `CheckedEntities`, `Document` and `TableOfContentControl` from each preview control, keeps getting the same values. In the missing-file and no-XML cases the table of contents stays as empty as it is today.

Take a document whose `LocalFilePath` is `acts/law.zipx` and which does not exist. Today `TemporaryDirectory` stays null, nothing is added to `grPreview`, and the group is blank. With the new lines, `TemporaryDirectory` still stays null, and `grPreview` holds one label reading "The source document file could not be found (acts/law.zipx), so no preview can be shown." Next, suppose the file exists but `GetXml` returns null. Today the folder `acts/law` is created, `TemporaryDirectory` is set to it, and the group is blank. Afterwards the folder and property behave identically, and the group holds the no-content message.

There are a few edge cases. A null `LocalFilePath` makes `File.Exists` return false as before, and `String.Format` renders the null argument as an empty string, so the message still appears without throwing. In the PDF-error path, `grPreview.Controls.Clear()` runs before the XPS attempt. So if that export also produces no file, the label is the only control in the group, not a leftover viewer plus a label. The label is only ever added to a group that is otherwise empty at that point. Each path either returns right after showing the message or shows it as its last action.

The header comment at the top of the file currently says the control stays without a preview in the failure cases, which would become false. I am rewriting that sentence to describe the message and to add the export case.

A test should construct the control with a `SourceLegalActInfo` pointing to a nonexistent path. It should assert that `grPreview` (or the control's child controls) contains exactly one `LabelControl` whose text contains that path, and that `TemporaryDirectory` is null. A second case with a package lacking XML should assert the no-content label and that `TemporaryDirectory` equals the package path without its extension. The existing wizard test that takes `TableOfContentControl` from the first tab must keep passing unchanged.

@@ -3,8 +3,9 @@
  * document's local path, fills the table of contents from its XML, and shows either the package's
  * PDF in a PDF viewer or an XPS file exported from that XML. Attachments and the exported XPS are
  * written to a working folder beside the package. Callers read the user's selection through
- * CheckedEntities or the exposed table-of-contents control. If the file is missing or the package
- * yields no XML, the control stays without a preview.
+ * CheckedEntities or the exposed table-of-contents control. If the file is missing, the package
+ * yields no XML, or the XPS export leaves no file behind, the preview group shows a short message
+ * naming the reason instead of staying empty.
  */
 using Solmeren.WindowsForms.ControlLibrary.Xps;
 using VELVENEX.Editor.Core.Controls;
@@ -28,6 +29,10 @@
 {
   public partial class SourceDocumentPreviewControl : XtraUserControl
   {
+    private const String MissingFileMessageFormat = "The source document file could not be found ({0}), so no preview can be shown.";
+    private const String MissingXmlMessage = "The source document package contains no act content, so no preview can be shown.";
+    private const String MissingExportMessage = "The preview of the source document could not be generated.";
+
     private SourceDocumentPreviewControl()
     {
       InitializeComponent();
@@ -47,64 +52,74 @@
     private void LoadData()
     {
       String filePath = Document.LocalFilePath;
-      if (File.Exists(filePath))
+      if (!File.Exists(filePath))
       {
-        // The working folder is the package path minus its extension, for example a package at
-        // acts/law.zipx gives the folder acts/law.
-        TemporaryDirectory = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
-        if (!Directory.Exists(TemporaryDirectory))
+        showPreviewMessage(String.Format(MissingFileMessageFormat, filePath));
+        return;
+      }
+
+      // The working folder is the package path minus its extension, for example a package at
+      // acts/law.zipx gives the folder acts/law.
+      TemporaryDirectory = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
+      if (!Directory.Exists(TemporaryDirectory))
+      {
+        Directory.CreateDirectory(TemporaryDirectory);
+      }
+
+      using (IZipxFileController zipx = ZipxFileController.Open(filePath))
+      {
+        XElement xml = zipx.GetXml();
+        if (!xml.IsNotNull())
         {
-          Directory.CreateDirectory(TemporaryDirectory);
+          showPreviewMessage(MissingXmlMessage);
+          return;
         }
 
-        using (IZipxFileController zipx = ZipxFileController.Open(filePath))
+        tableOfContentControl.Populate(xml, true);
+
+        // XPS is used when the PDF viewer is unsupported, when the package has no PDF or no
+        // viewer is returned, or when navigation reports an error.
+        if (!tryCreatePdfPreview(zipx))
         {
-          XElement xml = zipx.GetXml();
-          if (xml.IsNotNull())
-          {
-            tableOfContentControl.Populate(xml, true);
-
-            // XPS is used when the PDF viewer is unsupported, when the package has no PDF or no
-            // viewer is returned, or when navigation reports an error.
-            if (PdfViewerController.IsSupported)
-            {
-              String pdfPath = zipx.GetFilePath(ZipxFiles.PDF);
-              if (pdfPath.FileExists())
-              {
-                IPdfViewer pdfViewer = PdfViewerController.GetPdfViewerControl();
-                if (pdfViewer.IsNotNull())
-                {
-                  pdfViewer.GetSelfControl().Dock = DockStyle.Fill;
-                  // The viewer is placed in the preview group before Navigate, so a failed load
-                  // has to be undone below.
-                  grPreview.Controls.Add(pdfViewer.GetSelfControl());
-
-                  pdfViewer.Navigate(pdfPath);
-                  if (pdfViewer.Error.IsNotNull())
-                  {
-                    // Removes the PDF viewer added above so the XPS viewer becomes the only
-                    // preview.
-                    grPreview.Controls.Clear();
-                    createXpsPreview(zipx, xml);
-                  }
-                }
-                else
-                {
-                  createXpsPreview(zipx, xml);
-                }
-              }
-              else
-              {
-                createXpsPreview(zipx, xml);
-              }
-            }
-            else
-            {
-              createXpsPreview(zipx, xml);
-            }
-          }
+          createXpsPreview(zipx, xml);
         }
       }
+    }
+
+    private Boolean tryCreatePdfPreview(IZipxFileController zipx)
+    {
+      if (!PdfViewerController.IsSupported)
+      {
+        return false;
+      }
+
+      String pdfPath = zipx.GetFilePath(ZipxFiles.PDF);
+      if (!pdfPath.FileExists())
+      {
+        return false;
+      }
+
+      IPdfViewer pdfViewer = PdfViewerController.GetPdfViewerControl();
+      if (!pdfViewer.IsNotNull())
+      {
+        return false;
+      }
+
+      pdfViewer.GetSelfControl().Dock = DockStyle.Fill;
+      // The viewer is placed in the preview group before Navigate, so a failed load
+      // has to be undone below.
+      grPreview.Controls.Add(pdfViewer.GetSelfControl());
+
+      pdfViewer.Navigate(pdfPath);
+      if (pdfViewer.Error.IsNotNull())
+      {
+        // Removes the PDF viewer added above so the XPS viewer becomes the only
+        // preview.
+        grPreview.Controls.Clear();
+        return false;
+      }
+
+      return true;
     }
 
     private void createXpsPreview(IZipxFileController zipx, XElement xml)
@@ -117,6 +132,12 @@
         ControllerLegislator.GetLicense();
         String previewPath = Path.Combine(TemporaryDirectory, String.Empty.GenerateId() + ".xps");
         exportController.ExportToWordML(System.IO.ExportSaveFormat.XPS, xml, TemporaryDirectory, zipxConfiguration, previewPath, true, null);
+        if (!previewPath.FileExists())
+        {
+          // The export produced nothing to show, so the viewer is not handed a missing file.
+          showPreviewMessage(MissingExportMessage);
+          return;
+        }
 
         FixedDocumentViewerWindowsControl viewer = new FixedDocumentViewerWindowsControl()
         {
@@ -125,6 +146,24 @@
         grPreview.Controls.Add(viewer);
         viewer.LoadFile(previewPath);
       }
+    }
+
+    /// <summary>
+    /// Fills the preview group with a centred, wrapped message explaining why no document preview
+    /// is shown.
+    /// </summary>
+    private void showPreviewMessage(String message)
+    {
+      LabelControl label = new LabelControl()
+      {
+        AutoSizeMode = LabelAutoSizeMode.None,
+        Dock = DockStyle.Fill,
+        Text = message
+      };
+      label.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+      label.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+      label.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+      grPreview.Controls.Add(label);
     }
 
     /// <summary>
